Cancelling a synchronisation only passes the request to the data channels. The run itself never learns of it: it keeps asking for the next download batch, moves on to the next channel, and the clean-up of files from unused devices works through every remaining client.

A cancel should also end the transfer or clean-up in progress before its next step. Batches already received must still count in the result, and a cancel made earlier must not block a later run. Service file transfers, and runs nobody cancels, should behave as they do today.

Cancel today walks over Channels and calls Cancel on each one. That is all it does: nothing in the handler records that a request was made. Whatever a channel does with the call, it probably concerns only the operation that channel is in the middle of. The code that decides what comes next sits in this class, and it has no way to find out that the user wants to stop.

The gap is clearest in the download part of SyncTransferFiles. The loop is governed by doTransfer alone, and its comment says that it ends on a null or empty batch and runs as long as the channel keeps returning files. If a cancel interrupts one batch and the channel still hands back a few files, the loop simply asks for another. The surrounding foreach has the same blind spot, because it goes on to the next enabled channel without asking anything.

DeleteNotUsedClientFiles has it too, in a more mechanical form. For every client it issues eight fixed DeleteFiles calls, four patterns in LOG and four in TMP, and then takes the next name. With a long list of inactive devices that is a lot of server work after somebody has asked for it to end. I want both methods to follow the same rule, since they share the channels that Cancel addresses.

The obvious tool is a boolean that Cancel sets and each run clears when it starts. I don't like it here, because clearing is a shared side effect. If a transfer is told to stop and a clean-up starts before the transfer has looked at the flag, the clean-up wipes the request and the transfer carries on. Whether the two ever overlap depends on how the sync is scheduled, which still has to be checked, but I would rather not depend on the answer.

So I count the requests instead. Cancel increments cancelRequests, and each run remembers the value it finds at its start in a local cancelMark. CancelRequestedSince compares the two, and any difference means that somebody cancelled after this run began. No run ever resets anything, so no run can erase a request that was meant for another one.

Cancel is most likely called from a different thread than the one doing the transfer, otherwise it could hardly arrive during a run. I therefore increment with Interlocked.Increment and read with Volatile.Read, which needs System.Threading among the usings. The increment comes before the loop over Channels. A run that happens to be between two steps then sees the request at once, and it also stands if one channel's Cancel throws.

In SyncTransferFiles I check at four points: before each channel, before the upload, before asking whether a download is possible, and in the loop condition before every batch. The check before a channel sits ahead of the try block, so a channel not reached yet is left entirely alone. The check before the upload matters because setting up a connection can take a while, and a request made during that time should not be answered with a full upload.

The upload condition needs some care. Today it reads sendImidiatly or IsReady(Upload), so an immediate send ignores readiness. I put that pair in parentheses and place the cancel check in front of it. An immediate send still ignores readiness, but it no longer ignores a cancel that arrives during its own run.

The return value has to stay honest. The sync communicator stores the result of SyncTransferFiles(false) in SyncState.WorkDone, so forgetting files that have already arrived would probably leave them unnoticed. I only test for the cancel before a batch is requested, never between receiving one and recording it. A cancelled run therefore returns true if an earlier batch held files, and the summary comment should say so.

Take a channel with five batches waiting and a cancel that arrives while the second is being fetched. Under the present lines, as long as the channel keeps returning files, batches three, four and five are requested as well, and then the next channel gets its turn. Under the new lines cancelMark is 0 and the counter is 1, so the loop condition fails after the second batch, the foreach breaks before the next channel, and the result is true.

For the clean-up, take the names PC2 and PC3 and a cancel during the third call, which deletes 0_PC2_*.sdf in LOG. Today five more calls follow for PC2 and eight for PC3, thirteen on that channel alone. With the new lines none follow, and no message announces PC3, because the check before the fourth delete call already ends the whole clean-up. PC2 does end up partly cleaned; since deletion goes by pattern, a later clean-up that names it again removes the rest.

To check between single delete calls I would have to repeat the test eight times in the existing list, which is hard to read. Two small nested loops over the folders LOG and TMP and the extensions xml, db, sdf and zip give the same eight patterns in the same order, with one check inside. An uncancelled clean-up thus sends exactly the calls it sends now. Checking only between clients would be simpler, but it leaves up to seven more server calls after a request.

I leave the service channel out. Cancel has never covered it, as the comment in that method already says, and stopping an exchange of info files halfway raises questions that do not belong here. I also add no status message for a cancelled run: I would have to borrow a message number that means something else, and the party that cancels already knows. The signatures stay as they are, so no caller has to adapt.

A test with a fake channel should pin down four things. A cancel raised inside the second ReceiveFiles call leads to no third call, leaves the second channel untouched and still returns true. A cancel issued before the run changes nothing, since the mark already includes it. A cancel during the third DeleteFiles call leaves exactly three calls recorded. An uncancelled clean-up of one client records the eight folder and pattern pairs in today's order.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Serialization;
 using WNClassLibrary;
 using MeldaVex.DBLoader;
@@ -40,6 +41,13 @@
 
         private StatusEventHandler sh;
 
+        /// <summary>
+        /// Number of Cancel calls so far. It is never reset: each run remembers the value at its
+        /// start and stops as soon as the number differs, so overlapping runs cannot erase each
+        /// other's request.
+        /// </summary>
+        private int cancelRequests;
+
         public CommunicationHandler(DbController cont)
             : base(cont)
         {
@@ -220,12 +228,17 @@
         /// <summary>
         /// With sendImidiatly true, files are only uploaded, whatever IsReady(Upload) says, and
         /// nothing is downloaded. With false, upload happens only if the channel is ready, then
-        /// batches are downloaded until one comes back empty. Returns true if at least one
-        /// downloaded batch held files.
+        /// batches are downloaded until one comes back empty. A Cancel call during the run stops
+        /// it before the next channel, upload or batch. Returns true if at least one downloaded
+        /// batch held files, also when the run was cancelled after that batch.
         /// </summary>
         public bool SyncTransferFiles(bool sendImidiatly)
         {
             bool receivedFiles = false;
+
+            // Taken first, so only Cancel calls made during this run count. An earlier one does
+            // not block it.
+            int cancelMark = Volatile.Read(ref this.cancelRequests);
 
             try
             {
@@ -237,6 +250,12 @@
                 {
                     foreach (ITransferChannel channel in channels)
                     {
+                        // Channels not reached yet are left alone after a cancel.
+                        if (this.CancelRequestedSince(cancelMark))
+                        {
+                            break;
+                        }
+
                         try
                         {
                             // If preparation fails the channel is skipped, but its connection is
@@ -262,17 +281,22 @@
 
                                     bool doTransfer = true;
 
-                                    if (sendImidiatly || channel.IsReady(TransferModes.Upload))
+                                    // Checked again here, because a cancel can arrive while the
+                                    // connection is being prepared.
+                                    if (!this.CancelRequestedSince(cancelMark) &&
+                                        (sendImidiatly || channel.IsReady(TransferModes.Upload)))
                                     {
                                         channel.SendFiles();
                                     }
 
-                                    if (!sendImidiatly && channel.IsReady(TransferModes.Download))
+                                    if (!sendImidiatly && !this.CancelRequestedSince(cancelMark) &&
+                                        channel.IsReady(TransferModes.Download))
                                     {
                                         // Each ReceiveFiles call fetches one batch. The loop ends
-                                        // on a null or empty batch, so it runs as long as the
-                                        // channel keeps returning files.
-                                        while (doTransfer)
+                                        // on a null or empty batch or on a cancel, so otherwise it
+                                        // runs as long as the channel keeps returning files. A
+                                        // batch received before the cancel still counts.
+                                        while (doTransfer && !this.CancelRequestedSince(cancelMark))
                                         {
                                             List<FileInformation> files = channel.ReceiveFiles();
 
@@ -316,14 +340,29 @@
         /// </summary>
         public void DeleteNotUsedClientFiles(string[] clientNames)
         {
+            // Only Cancel calls made during this clean-up count.
+            int cancelMark = Volatile.Read(ref this.cancelRequests);
+
             // Runs over every channel, enabled or not, and only on those that prepare and are
-            // ready for deletion.
+            // ready for deletion. A cancel ends the clean-up before the next channel, client or
+            // delete call.
             foreach(var fc in this.Channels)
             {
+                if (this.CancelRequestedSince(cancelMark))
+                {
+                    return;
+                }
+
                 if (fc.PrepareConnection(false, true) && fc.IsReady(TransferModes.Delete))
                 {
                     foreach( var clientName in clientNames)
                     {
+                        // Checked before the message, so no client is announced after a cancel.
+                        if (this.CancelRequestedSince(cancelMark))
+                        {
+                            return;
+                        }
+
                         // Empty names are skipped. They would build patterns like "0__*.xml" that
                         // are not tied to one client.
                         if (!string.IsNullOrEmpty(clientName))
@@ -337,29 +376,49 @@
                             
                             // For client "PC2", this deletes "0_PC2_*.xml", "*.db", "*.sdf" and
                             // "*.zip" from both the LOG and the TMP folder, eight calls per
-                            // client.
-                            fc.DeleteFiles("LOG", $"0_{clientName}_*.xml");
-                            fc.DeleteFiles("LOG", $"0_{clientName}_*.db");
-                            fc.DeleteFiles("LOG", $"0_{clientName}_*.sdf");
-                            fc.DeleteFiles("LOG", $"0_{clientName}_*.zip");
-                            fc.DeleteFiles("TMP", $"0_{clientName}_*.xml");
-                            fc.DeleteFiles("TMP", $"0_{clientName}_*.db");
-                            fc.DeleteFiles("TMP", $"0_{clientName}_*.sdf");
-                            fc.DeleteFiles("TMP", $"0_{clientName}_*.zip");
+                            // client unless a cancel comes in between.
+                            foreach (string folder in new[] { "LOG", "TMP" })
+                            {
+                                foreach (string extension in new[] { "xml", "db", "sdf", "zip" })
+                                {
+                                    if (this.CancelRequestedSince(cancelMark))
+                                    {
+                                        return;
+                                    }
+
+                                    fc.DeleteFiles(folder, $"0_{clientName}_*.{extension}");
+                                }
+                            }
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Cancels the data channels and ends a running SyncTransferFiles or
+        /// DeleteNotUsedClientFiles before its next step. Runs started later are not affected.
+        /// </summary>
         public void Cancel()
         {
+            // Counted before the channels are told, so a run that is between two steps sees the
+            // request at once.
+            Interlocked.Increment(ref this.cancelRequests);
+
             foreach (var channel in this.Channels)
             {
                 // Only the data channels are cancelled; the service channel is not part of
                 // Channels.
                 channel.Cancel();
             }
+        }
+
+        /// <summary>
+        /// True if Cancel was called after cancelMark was read from cancelRequests.
+        /// </summary>
+        private bool CancelRequestedSince(int cancelMark)
+        {
+            return Volatile.Read(ref this.cancelRequests) != cancelMark;
         }
 
         private string CheckFtpDirectorys(string ftpDir)
